Every club scene puts exactly three dancers on the floor. The count and their places are fixed in a loop, so the dance club's dancers and the rock club's fans can't be sized differently. Anyone who wants a fuller or empty floor, for example to try the speeches or the animators with a bigger crowd, has to edit the scene code. I'd like the size of each club's crowd to be settable from outside before the club loads. It should default to three, so both clubs look exactly as they do today. Larger crowds should fill the floor in rows instead of one ever-longer line.

BuildClub builds both clubs. The only difference between them comes from the strings that Register's two lambdas pass in: the club name, the floor tag, the floor sound, the music category and the animator controller. The crowd is the last thing it builds. A `for (int i = 0; i < 3; i++)` loop makes three objects named "Dancer" tagged "Human", at x = -10, 0 and 10, y 200, z 30. Each gets an Animator whose controller is loaded by the name passed in, "Dancer" or "Fan". The three is a literal, and the position formula only works for a single row. A count of ten would stretch the line out to x = 80.

I want a size per club, because the clubs already differ in which controller their crowd uses. I'll make two public static properties, DanceClubCrowd and RockClubCrowd, each defaulting to 3. They sit beside the scene-name constants, which is where code outside this class already looks for scene settings. Register passes the right one into BuildClub through a new int parameter. BuildClub is private, so the new parameter breaks no caller. The lambdas keep their shape and simply gain one argument.

The lambdas read the property each time they run, not once at registration. So a value set after Scenes.Register but before Engine.LoadScene still takes effect. That is the order a test or the program would use: register once at start-up, then adjust and load. One global count for both clubs would be simpler, but then the rock club's fans and the dance club's dancers could never be sized apart. Making Register take the counts as arguments would break its existing no-argument callers. Properties with defaults avoid both problems.

For the layout I'm adding a small CrowdPosition(i) next to BuildClub. It fills rows of CrowdRow (3) people, 10 apart and centred on x = 0: x is `10 * (i % CrowdRow) - 5 * (CrowdRow - 1)`. Each new row starts 10 further back: z is `30 + 10 * (i / CrowdRow)`. y stays at 200. For the default of three, i = 0, 1, 2 give (-10, 200, 30), (0, 200, 30) and (10, 200, 30). These are exactly the positions the current loop produces, in the same order, so both clubs are unchanged unless someone sets a property. With DanceClubCrowd = 5, today's code still makes three dancers. The new code makes the same three plus (-10, 200, 40) and (0, 200, 40). CrowdRow is a private const. I have no reason to expose it yet, and the centring formula keeps the row centred if it is ever changed.

Edge cases: zero, or any negative value, means the loop never runs and the club has no crowd. That seems reasonable for an empty floor, and it needs no guard. The file doesn't import System, and throwing on a negative count would mean adding that import for little benefit. So I document "zero or less leaves the floor empty" on the properties instead. Very large counts just add more rows. The speaker sits at z 10 with a radius of 30, so the back rows will probably fall outside its reach. That is a consequence of the layout, not something to prevent here.

The properties are static, so a value set in one test lasts into the next load. Tests that change them should set them back to 3. The default load of DanceClub that ClubTests and RigTests rely on still gets three dancers. Loading RockClub still gets three fans with the "Fan" controller.

The summary on BuildClub says "the dancers". I'll reword it to say the crowd is of the given size, so the comment matches the new parameter. Nothing else in the scene changes: the music player, the menu, the speaker and the background sounds come before the loop and don't depend on the count.

A test should pin down three things. First, the default load still has exactly three "Dancer" objects at z 30. Second, setting DanceClubCrowd to 5 and loading DanceClub gives five, with two of them at z 40. Third, setting RockClubCrowd to 0 gives a stage with no fans while DanceClub stays at three, which shows the two settings are independent.

@@ -16,6 +16,12 @@
     public const string RockClub = "CLUBDREDD";
     /// <summary>The music library's address: this machine, where the example serves nothing.</summary>
     public const string MusicLibrary = "http://127.0.0.1:8750/music/";
+    /// <summary>How many dancers the dance club puts on its floor when it loads. Zero or less leaves the floor empty.</summary>
+    public static int DanceClubCrowd { get; set; } = 3;
+    /// <summary>How many fans the rock club puts by its stage when it loads. Zero or less leaves the stage empty.</summary>
+    public static int RockClubCrowd { get; set; } = 3;
+    /// <summary>How many of a club's crowd stand side by side before the next row starts behind them.</summary>
+    const int CrowdRow = 3;
 
     public static void Register()
     {
@@ -29,8 +35,8 @@
         Engine.RegisterAsset("FileButton", FileButton());
         Engine.RegisterScene(City, BuildCity);
         Engine.RegisterScene(Range, BuildRange);
-        Engine.RegisterScene(DanceClub, () => BuildClub("DanceClub", "DanceFloor", "dancefloor", "Dance", "Dancer"));
-        Engine.RegisterScene(RockClub, () => BuildClub("RockClub", "Stage", "stage", "Rock", "Fan"));
+        Engine.RegisterScene(DanceClub, () => BuildClub("DanceClub", "DanceFloor", "dancefloor", "Dance", "Dancer", DanceClubCrowd));
+        Engine.RegisterScene(RockClub, () => BuildClub("RockClub", "Stage", "stage", "Rock", "Fan", RockClubCrowd));
     }
 
     // ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~ Controllers ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
@@ -135,8 +141,8 @@
         Character("Human", new Vector3(-25, 200, 70), "Zombies");
     }
 
-    /// <summary>A club: its ambient sound, the music player with its menu, a speaker and the dancers.</summary>
-    static void BuildClub(string club, string floorTag, string floorSound, string musicCategory, string dancerController)
+    /// <summary>A club: its ambient sound, the music player with its menu, a speaker and a crowd of the given size.</summary>
+    static void BuildClub(string club, string floorTag, string floorSound, string musicCategory, string dancerController, int crowd)
     {
         var sounds = Make(club).AddComponent<BackgroundSounds>();
         sounds.gameObject.AddComponent<AudioSource>();
@@ -168,11 +174,14 @@
         speeches.obj = speaker;
         speeches.radius = 30f;
         speeches.lastTrack = 3f;
-        for (int i = 0; i < 3; i++)
-        {
-            Make("Dancer", "Human", position: new Vector3(-10 + 10 * i, 200, 30)).AddComponent<Animator>().runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load(dancerController);
+        for (int i = 0; i < crowd; i++)
+        {
+            Make("Dancer", "Human", position: CrowdPosition(i)).AddComponent<Animator>().runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load(dancerController);
         }
     }
+
+    /// <summary>Where the i-th of a club's crowd stands: rows of CrowdRow, 10 apart and centred, the first at z 30 and each next one 10 further back.</summary>
+    static Vector3 CrowdPosition(int i) => new Vector3(10 * (i % CrowdRow) - 5 * (CrowdRow - 1), 200, 30 + 10 * (i / CrowdRow));
 
     // ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~ Parts ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 
